Day and hour archive records carry a daily maximum flow (MaxFlowD) when the counter supplies it, and the report data already has a ShowMaxFlow switch. The summary row under the day and hour tables, however, covers only volume totals and average pressure and temperature. Anyone who wants the peak flow for the period must scan the table by hand. The summary should also give the highest maximum flow among the records and the date of the record it came from. It should show nothing meaningful when no record has a maximum flow. Existing summary values must stay as they are.

GetArchiveSum makes one pass over the day or hour list and builds a single CArchiveSumm. During that pass it sums VprivD and VrabD, and it accumulates pressure and temperature with pCount and tCount so it can average only over the records that have them. It never looks at MaxFlowD, and CArchiveSumm has no place to keep a flow figure. A report that shows the max flow column therefore has nothing to put in its summary row. The record class parses every other numeric string except K through a Get...As method that returns false for Н/Д. MaxFlowD and K are the only numeric fields exposed only as raw strings.

I plan to follow the pattern the file already uses. First, CArchiveDayRecord gets a GetMaxFlowDAsFloat method. Like its siblings, it returns false and 0 when _MaxFlowD is Н/Д and otherwise parses the string with double.Parse. The string comes from ToString("F3") in the current culture, so parsing it in the same culture matches the decimal separator, exactly as the existing parsers already assume. Second, CArchiveSumm gets a numeric peak, MaxFlowDfS, named in the style of the other summary properties. It also gets MaxFlowDate, a string that defaults to Н/Д and holds the Date text of the record where the peak occurred.

One alternative is to fold the peak into the existing loop with a plain `if (flow > record.MaxFlowDfS)` against the initial 0. That handles the value, but it leaves the date at Н/Д when every record reads exactly 0.000, even though a maximum was read. For that reason I track a hasMaxFlow flag beside pCount and tCount and take the first readable value unconditionally. Another alternative is to average the flow the way temperature is averaged. An average of daily maxima is not what anyone reads off a peak column, though, so the summary keeps the largest value. The comparison is strict, which means that when two records share the same peak, the first one in list order keeps the date.

The ...f properties already treat Н/Д as 0, so I do not expose a max flow property with a setter on the record. The new parser is enough for the summary. It also avoids adding another serialized member to every record.

Consider three hour records with MaxFlowD "1.250", "Н/Д" and "2.500", dated "01.04.24 10:00", "01.04.24 11:00" and "01.04.24 12:00". Today their summary row has the volume sums and averages and no flow information. With the new lines, the same row also carries MaxFlowDfS = 2.5 and MaxFlowDate = "01.04.24 12:00". The middle record is skipped because its parser returns false. Now consider a list built entirely from 13-register arrays. The constructor never sets _MaxFlowD there, because that happens only when regs1 is longer than 13. Every record fails the new parser, so the summary keeps MaxFlowDfS at 0 and MaxFlowDate at Н/Д. All other summary fields are computed exactly as before, because the new branch only reads the record and writes the two new properties.

Nothing else in the pass changes. The summary is still attached to archive[0].Summ and returned as a one-element list, and a null or empty list still yields an empty result. The month summary is untouched, since month records have no max flow. The report binds DaysArchiveSumm and HoursArchiveSumm as data sources, so the new properties become available to the report definitions. Existing definitions simply do not use them.

On persistence: Summ is a public field on the first record, so a saved report now writes two extra elements inside it. Older saved files lack those elements. When they are read back, XmlSerializer leaves the defaults in place, 0 and the Н/Д from the property initializer. Loading still works both ways.

A test should build records through the register constructor with 16-element arrays. One leading register is dropped, so index 13 becomes max flow. The test should check that the largest value and its record's Date reach HoursArchiveSumm[0]. It should check that a tie keeps the earlier record's date, and that a list with no max flow leaves 0 and Н/Д. It should also confirm that VprivDfS, PiS and TfS are unchanged for the same input.

@@ -62,6 +62,8 @@
                 CArchiveSumm record = new CArchiveSumm();
                 int pCount = 0;
                 int tCount = 0;
+                // The peak daily max flow over the records that have one, kept with that record's date.
+                bool hasMaxFlow = false;
 
                 for (int i = 0; i < archive.Count; i++)
                 {
@@ -77,6 +79,18 @@
                     {
                         record.TfS += Tf;
                         tCount += 1;
+                    }
+
+                    double maxFlow;
+                    if (archive[i].GetMaxFlowDAsFloat(out maxFlow))
+                    {
+                        // A strict comparison keeps the first record in list order when two peaks are equal.
+                        if (!hasMaxFlow || maxFlow > record.MaxFlowDfS)
+                        {
+                            record.MaxFlowDfS = maxFlow;
+                            record.MaxFlowDate = archive[i].Date;
+                        }
+                        hasMaxFlow = true;
                     }
 
                     double volume;
@@ -184,6 +198,13 @@
 
         public int PiS { get; set; }
         public double TfS { get; set; }
+
+        /// <summary>
+        /// Largest MaxFlowD among the summed records, and the Date of the record it came from.
+        /// Stays 0 and Н/Д when no record has a max flow, as with arrays of 13 registers.
+        /// </summary>
+        public double MaxFlowDfS { get; set; }
+        public string MaxFlowDate { get; set; } = "Н/Д";
     }
 
     public class CMonthArchiveSumm
@@ -345,6 +366,17 @@
 
         public string T { get { return _T; } }
         public string MaxFlowD { get { return _MaxFlowD; } }
+        public bool GetMaxFlowDAsFloat(out double value)
+        {
+            value = 0;
+            if (_MaxFlowD == "Н/Д")
+                return false;
+            else
+            {
+                value = double.Parse(_MaxFlowD);
+                return true;
+            }
+        }
 
 
 
